The target edit window throws away edits silently. Pressing Esc, clicking Back or using the window's close box after changing fields such as the name, login details or VPN city closes the window at once, and everything typed is lost without warning. A single stray Esc is enough.

When the user leaves without saving and the form differs from what it showed on opening, the window should ask for confirmation first. Answering no keeps the window open with the edits intact. Leaving an untouched form, or closing after a successful save, should work exactly as it does today.

Three paths close this window today. RadRibbonButton_Click_Back calls this.Close(), HandleEsc does the same when the key is Escape, and the title bar close box closes it directly. All three end in Window_Closing. That handler only sets mainWindow.Effect back to null to undo the blur the constructor applied. Nothing on the way checks whether the text boxes or combo boxes still hold what the constructor loaded into them, so any edits the user made disappear without a word. Because PreviewKeyDown tunnels, even an Escape pressed while typing in a text box reaches HandleEsc first. That makes accidental loss easy.

Window_Closing is the one point every exit passes through, so the check belongs there. Putting it in HandleEsc and the Back handler would miss the close box and would duplicate the logic. The Closing event's CancelEventArgs also lets me cancel the close cleanly. When the user declines, I set e.Cancel and return before the blur is removed. That is right, because the window stays open over the main window.

Next I need a way to decide whether anything changed. One approach compares the controls against SelectedObject field by field. The combo boxes make that fragile. The constructor maps stored codes to item positions, and an unknown IntervalRun or Retention code leaves the box at its XAML default. An Active value other than "Yes" selects the second item. A source that is no longer listed leaves cbSource at -1. In every one of these cases the selected Tag would not equal the stored value, and the user would be asked about changes they never made. A snapshot avoids this. I take the full form state once, as the last step of the constructor, after every box has its final selection. At close time I compare a fresh reading with that snapshot. Whatever quirks the loading has are then captured in the baseline, and only real user edits count.

The state reading needs the six text boxes: target name, id, username and url, plus the login username and password. It also needs the selected Tag of cbSource, cbVPNCountry, cbVPNCity, cbActive, cbInterval and cbRetention. Save reads exactly these same Tags, so the check covers every value that Save would write. A small helper returns the selected item's Tag as a string. It has to cope with no selection, which cbSource can have at -1, and with a null Tag. Convert.ToString on a null object gives an empty string, so "as ComboBoxItem" plus a null test covers both cases without throwing. I join the parts with a newline into one string. A collision would need a text field that contains a newline arranged to mimic a shifted field, and the worst outcome would be a missed prompt, so a plain join is enough.

A successful save also ends in this.Close(), right after Osint_ParamTargetUpdate returns "OK". At that point the form still differs from the opening snapshot, so without extra state the user would be asked to discard changes that were just stored. I add a flag that the OK branch sets just before closing, and Window_Closing skips the prompt when it is set. The failure branch leaves the flag alone. After a refused save the window stays open with the message box, and a later Esc still warns, because the form still differs from the snapshot. It does not matter that Save has already copied the edited values into SelectedObject, since the comparison is against the snapshot and not against the object.

Changing the country deserves a look. cbVPNCountry_SelectionChanged clears the city list and reselects the "-----" placeholder. If the user picks another country and then picks the original one back, the country Tag matches the snapshot again, but the city Tag is now the placeholder's empty string. The form therefore counts as changed. That is correct: the city the form would save really is different from the one it opened with.

Here are two examples. First, a target opens with name "Alpha", the user types "Beta" and presses Esc. Today the window closes and "Beta" is lost. With the change, the name part of the state reads "Beta" instead of "Alpha", so the strings differ and the question "Discard the changes made to this target?" appears. Yes closes the window and clears the blur as before. No cancels the close, and the window stays open still showing "Beta". Second, a target opens and the user presses Esc without touching anything. The fresh reading equals the snapshot, no prompt appears, and the window closes immediately, exactly as today.

Nothing a caller relies on changes. The constructor signature the list window uses is untouched, and so are Save's checks, messages and the values it writes. The comments on the Back handler and in Window_Closing get wording that reflects the new question. The Save comment about the window staying open on failure remains accurate. The Esc comment, which says Esc closes without saving like Back, is still true, because both now go through the same confirmation.

For testing, I would pin down five cases. Opening and closing an unchanged target closes with no dialog. Editing any single text box or any combo box and then pressing Esc, Back or the close box shows the dialog, and No leaves the window open with the main window still blurred. A save that the service answers with "OK" closes without a dialog. A save that the service refuses, followed by Esc, still asks. A target whose stored interval code matches no item should open and close without a spurious prompt, because that is the reason for using the snapshot.

The snapshot is assigned after the date labels are filled, at the very end of the constructor. The constructor can still throw earlier, for example on an unknown VpnCountry key, but then the window is never shown, so the snapshot is never read.

@@ -38,6 +38,16 @@
         /// of the country items, so the selection handler can look cities up by Tag.
         /// </summary>
         private Dictionary<string, List<string>> DictionaryVPNCity = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Form state taken at the end of the constructor; closing compares the current form
+        /// against it to decide whether the user has unsaved edits.
+        /// </summary>
+        private string InitialFormState;
+        /// <summary>
+        /// Set once the service accepts a save, so the close that follows does not ask about
+        /// discarding changes.
+        /// </summary>
+        private bool Saved = false;
         
         /// <summary>
         /// The steps run in order: controls must exist (InitializeComponent) before they are
@@ -181,6 +191,10 @@
                 DateTime dtDateModified = dtDateTimeEpoch.AddSeconds(double.Parse(SelectedObject.DateModified));
                 lblDateModified.Content = dtDateModified.ToShortDateString() + " " + dtDateModified.ToShortTimeString();
             }
+
+            // Taken last, once every box holds its loaded selection, so whatever the loading above
+            // chose counts as unchanged.
+            InitialFormState = GetFormState();
         }
 
         /// <summary>
@@ -247,6 +261,8 @@
                 string result = mainWindow.webServiceOsint.Osint_ParamTargetUpdate(SelectedObject);
                 if (result == "OK")
                 {
+                    // The edits are stored now, so closing must not ask about discarding them.
+                    Saved = true;
                     this.Close();
 
                 }
@@ -258,6 +274,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves without saving; Window_Closing asks first if the form has been edited.
+        /// </summary>
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -265,8 +284,50 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Back, Esc and the close box all end here; if the form differs from what it showed on
+            // opening, the user confirms first. Answering No keeps the window and its blur.
+            if (!Saved && GetFormState() != InitialFormState)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to this target?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Undoes the blur that the constructor put on the main window.
             mainWindow.Effect = null;
+        }
+
+        /// <summary>
+        /// Reads every value Save would write from the form into one string, so two readings can
+        /// be compared to detect edits.
+        /// </summary>
+        private string GetFormState()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(txt_target_name.Text);
+            parts.Add(txt_target_id.Text);
+            parts.Add(txt_target_username.Text);
+            parts.Add(txt_target_url.Text);
+            parts.Add(txt_login_username.Text);
+            parts.Add(txt_login_password.Text);
+            parts.Add(SelectedTag(cbSource));
+            parts.Add(SelectedTag(cbVPNCountry));
+            parts.Add(SelectedTag(cbVPNCity));
+            parts.Add(SelectedTag(cbActive));
+            parts.Add(SelectedTag(cbInterval));
+            parts.Add(SelectedTag(cbRetention));
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Tag of the selected item as text; no selection or a missing Tag gives an empty string.
+        /// </summary>
+        private static string SelectedTag(ComboBox box)
+        {
+            ComboBoxItem item = box.SelectedItem as ComboBoxItem;
+            return item == null ? "" : Convert.ToString(item.Tag);
         }
 
         /// <summary>
